The debug button that hides the character doesn't reliably hide it. If some parts of the model are already switched off, pressing the button makes those appear while the rest vanish. One press should hide everything visible, and the next should bring back exactly what was hidden, so testers get a clean view.

ToggleHideCharacter walks the direct children of the current character's transform and sets each one to the opposite of its own activeSelf. That only amounts to hiding when every child starts out active. A model that keeps a child switched off, probably an alternative part or an accessory, never disappears: the loop has no notion of the character being hidden, only of each child being flipped. Take two children, the first active and the second inactive. Today one press leaves the first inactive and the second active, so something is still on screen, and a part that should be off is showing. A second press flips both back.

I want one decision per press instead of one per child. Setting all children to a single shared value would hide correctly, but showing again would switch on the second child, which was off to begin with. So the handler has to remember which children it switched off. With the same two children, the first press records and deactivates only the first, leaving both inactive; the second press reactivates the first and leaves the second inactive, which is the starting state.

The remembered list can go stale. The character may be replaced between presses, or something else may switch a part back on. Before deciding, I drop entries that are destroyed, already active, or no longer parented to the current model. If nothing remains, the press hides. I also make the list static: if the screen were recreated while the character is hidden, an instance list would start empty, find no active children, and leave the character stuck invisible. The header comment says the atlas quality field is the only shared state, so it has to mention this list too, and List needs the generic collections import.

One difference is deliberate: if all children were switched off by something other than this button, a press now does nothing, where today it turns them all on. A test should pin down the mixed case over two presses, a character swap while hidden, and a part reactivated from elsewhere before the second press.

@@ -2,9 +2,10 @@
  * Holds the handlers for the debug screen's buttons. Each one calls straight into the player,
  * character, save, ad, social or tutorial systems for testing. Awake builds one log-category
  * checkbox per DebugType, and Start fills in the version label. The handlers share no state except
- * the atlas quality field.
+ * the atlas quality field and the list of character parts hidden by ToggleHideCharacter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.ootii.Cameras;
 using Parse;
@@ -44,12 +45,28 @@
 		Player.Instance.AddXP(Mathf.CeilToInt(xpIneed)-10, 1);
 	}
 	
+	// Static, so that a character stays restorable if this screen is recreated while it is hidden.
+	private static readonly List<GameObject> hiddenParts = new List<GameObject>();
+
 	public void ToggleHideCharacter()
 	{
 		Transform model = GameModule.Instance.CurrentCharacter.transform;
+		// Forget parts that are gone, shown again, or belong to a previous character.
+		hiddenParts.RemoveAll(p => p == null || p.activeSelf || p.transform.parent != model);
+		if (hiddenParts.Count > 0)
+		{
+			hiddenParts.ForEach(p => NGUITools.SetActive(p, true));
+			hiddenParts.Clear();
+			return;
+		}
 		for(int i=0;i<model.childCount;i++)
 		{
-			NGUITools.SetActive(model.GetChild(i).gameObject, !(model.GetChild(i).gameObject.activeSelf));
+			GameObject part = model.GetChild(i).gameObject;
+			if (part.activeSelf)
+			{
+				hiddenParts.Add(part);
+				NGUITools.SetActive(part, false);
+			}
 		}
 	}
 
